The ladder climb's step rule is written out twice, once where the transition is reset and once where a finished step leads into the next. The 200-unit climb is therefore repeated in two forms, and the values describing a step are reset piecemeal in several branches. Describe a step once, so the climb can be adjusted in one place, with on-screen motion and timing unchanged.

A step of the climb is described by five fields: start, end, amount, paused and pause. Reset fills all five by hand, with 1000 as the starting height and 800 as the target. When amount reaches 1, Update zeroes amount, moves start to end and takes another 200 off end.Y. The remaining two fields are put back later, in the branch that ends the pause. The rule that a step rises 200 is therefore stated once as a subtraction and once as the gap between two literals, and changing only one of them would make the first step a different height from the rest.

I want one private method, BeginStep, that takes the position a step starts from and sets all five fields. Reset calls it with the sprite's position, and Update calls it with end. A shared constant for the distance would cure the repeated number but leave the field resets scattered, so the method is the better fit. The starting height of 1000 stays in Reset, because it belongs to the whole climb and not to a step.

The natural moment to call it in Update is when the pause finishes, since that is when the next step really starts. Reaching the target then only has to set paused. This means start, end and amount keep their finished values through the pause, where today they already hold the next step's values. That is harmless: the paused branch touches only pause and paused, and the sprite's position is computed from the other three only in the moving branch.

Take 16 ms frames after a reset. On the seventh frame amount is about 1.12 and the sprite sits at 800. Today the fields become start 800, end 600 and amount 0 at once, and the pause then runs for 13 frames, to 0.208 s. With the new lines they stay at 1000, 800 and 1.12 until that thirteenth frame, when BeginStep sets 800, 600 and 0. On the frame after that, both versions move with amount at 0.16 between 800 and 600, so the sprite is drawn in the same place throughout. I pass end and not the sprite's position in Update, so each target still derives from the previous target and not from the result of the easing.

The pause comparison against 0.2f stays exactly as it is; counting down instead could shift the end of the pause by a frame for some frame lengths. A reset in the middle of a pause must still clear it, and it does, because BeginStep sets paused to false and pause to zero. A test should pin down the sprite's height over two full steps at a fixed frame time, the frame on which the second step starts moving, and a reset during a pause returning the sprite to 1000 and climbing straight away.

@@ -44,8 +44,15 @@
         {
             duration = TimeSpan.FromSeconds(1.0f);
             sprite.Position = new Vector2(GlobalVariables.ScreenCentre.X, 1000);
-            start = sprite.Position;
-            end = new Vector2(GlobalVariables.ScreenCentre.X, 800);
+            BeginStep(sprite.Position);
+        }
+
+        // Starts a new step of the climb from the given position: the target is 200 units above it,
+        // and both the eased motion and the pause that follows it start from zero.
+        private void BeginStep(Vector2 origin)
+        {
+            start = origin;
+            end = new Vector2(origin.X, origin.Y - 200);
             amount = 0.0f;
             paused = false;
             pause = TimeSpan.Zero;
@@ -78,11 +85,6 @@
 
                 if (amount >= 1.0f)
                 {
-                    amount = 0.0f;
-
-                    start = end;
-                    end = new Vector2(end.X, end.Y - 200);
-
                     paused = true;
                 }
             }
@@ -90,10 +92,10 @@
             {
                 pause += gameTime.ElapsedGameTime;
 
+                // The next step sets off from where the finished one ended.
                 if (pause.TotalSeconds >= 0.2f)
                 {
-                    pause = TimeSpan.Zero;
-                    paused = false;
+                    BeginStep(end);
                 }
             }
         }
